The microphone recording test waits for the recording state to change, but then reads the record LED once, as if the light had to follow at the same instant. It also asks for recording and moves on without checking that the state ever gets there. The suspend test likewise reads its count of resume errors once, straight after the resume. If any of these changes arrives a moment late, a correct program fails the test. Each of them should get the same patience as the recording state, with every present expectation kept, so that a failure means a real fault.

The recording test already accepts that some effects of a button press arrive late. After the press and release it checks isPaused directly, then polls through WaitFor until recordingState.Current is Recording. The very next line reads microphone.Leds at RecordButtonHandler.RecordLedIndex a single time and compares it with red and on. That only holds if the light is always set no later than the state is published. Nothing in these lines guarantees that order, and the light and the state are probably driven by separate listeners, so the read is a race.

The second press has the same shape: a wait for Paused, then a single read that expects spmLEDOff. The request made through recordingState.RequestRecording(true) has a related gap. Only isPaused is checked afterwards, so the move of the state back to Recording is neither confirmed nor waited for. It can land while the checks on the next button are under way, and if it never happens the test says nothing.

In the suspend test, the blocked resume is followed by a check that the recognizer is paused and then by Assert.Equal(1, resumeErrors). The count presumably comes from an event handler, and I still have to check whether that event is always raised on the calling thread. If it is not, the single read can see 0 even though the error is on its way, and the finally block then starts cleaning up straight away.

Take the first press with a slightly late light. The state becomes Recording, the wait returns, and the LED still holds spmLEDOff. The present line compares that with the pair of spmLEDRed and spmLEDOn and fails. With the new lines the helper sees spmLEDOff, sleeps 100 ms and looks again, finds spmLEDOn, and the same Assert.Equal then passes. For the error count, a first read of 0 fails today against the expected 1; with the wait in front, the count is read again until it is above 0, and only then compared with 1.

I want to reuse WaitFor and not add a fixed sleep before each read. A sleep costs its full length on every run and is still a guess, whereas WaitFor returns as soon as the condition holds and spends its whole allowance only when something is wrong. I also prefer to keep the original Assert.Equal calls after the waits. Folding the LED comparison into Assert.True(WaitFor(...)) would report only that a boolean was false, while Assert.Equal shows which colour or state the light really had. For that reason the LED helper asserts nothing and says so in its summary.

The helper waits on the LED state alone, not the colour. The colour is still checked by the first assertion, which compares the whole pair, so a light that comes on in the wrong colour fails as it does now. One case needs care: if Leds is a dictionary, an LED that has never been set may have no entry, and the indexer would then throw KeyNotFoundException out of the poll and end it early. The helper treats that as not there yet. If the entry never appears, the assertion afterwards reads the indexer again and the exception surfaces, so nothing is hidden.

Stale values are not a worry in the later steps. The light is confirmed on before the second press, so seeing spmLEDOff means a fresh change, and the state is confirmed Paused before the request, so seeing Recording is fresh too. For the count, waiting for more than 0 and then comparing with 1 keeps a double report a failure whenever both have arrived by the time of the comparison. I read it with Volatile.Read inside the poll so that an increment from another thread is seen.

After RequestRecording I assert only that the state reaches Recording, which is what the request is for. Whether the record light also follows a request made without a button would have to be checked in the handler, so I leave that out. These are tests themselves, so what matters is that they still fail for a light that never changes, a request that never takes effect, and an error that is never raised; each of those now fails after the wait runs out.

@@ -52,6 +52,26 @@
             return condition();
         }
 
+        /// <summary>
+        /// Polls with WaitFor until the record LED shows the expected state. It asserts nothing, so
+        /// that the Assert.Equal after it can report the LED's last value when the wait runs out.
+        /// </summary>
+        private static void WaitForRecordLed(EngineStandIn.SpeechMike microphone, spmLEDState expected)
+        {
+            WaitFor(() =>
+            {
+                try
+                {
+                    return microphone.Leds[RecordButtonHandler.RecordLedIndex].Value == expected;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // An LED that was never set may have no entry yet.
+                    return false;
+                }
+            });
+        }
+
         [Fact]
         public void MicrophoneRecordButtonStartsAndStopsRecordingAndScansReachBeldeRen()
         {
@@ -79,17 +99,24 @@
                 microphone.Press(spmControlDeviceEvent.spmRecordReleased);
                 Assert.False(recognizer.isPaused());
                 Assert.True(WaitFor(() => recordingState.Current == RecordingState.State.Recording));
+                // The LED need not change at the same instant as RecordingState, so it gets a wait
+                // of its own.
+                WaitForRecordLed(microphone, spmLEDState.spmLEDOn);
                 Assert.Equal(new KeyValuePair<spmLEDColor, spmLEDState>(spmLEDColor.spmLEDRed, spmLEDState.spmLEDOn), microphone.Leds[RecordButtonHandler.RecordLedIndex]);
 
                 // A press alone, with no release, pauses again and turns the record LED off.
                 microphone.Press(spmControlDeviceEvent.spmRecordPressed);
                 Assert.True(recognizer.isPaused());
                 Assert.True(WaitFor(() => recordingState.Current == RecordingState.State.Paused));
+                WaitForRecordLed(microphone, spmLEDState.spmLEDOff);
                 Assert.Equal(spmLEDState.spmLEDOff, microphone.Leds[RecordButtonHandler.RecordLedIndex].Value);
 
                 // Asking RecordingState to record also unpauses the recognizer directly.
                 recordingState.RequestRecording(true);
                 Assert.False(recognizer.isPaused());
+                // RecordingState itself may again follow later. Waiting for it here confirms that the
+                // request took effect and keeps the change out of the button checks below.
+                Assert.True(WaitFor(() => recordingState.Current == RecordingState.State.Recording));
 
                 var pressed = new List<string>();
                 speechMike.ButtonPressed += (button, released) => pressed.Add(button + (released ? " up" : " down"));
@@ -155,7 +182,10 @@
                 AsyncRecognizerExtensions.PreventRecording(true);
                 watchDog.PowerModeChanged(PowerModes.Resume);
                 Assert.True(recognizer.isPaused());
-                Assert.Equal(1, resumeErrors);
+                // The error may be raised from another thread, so wait for the first one before
+                // checking that it is the only one.
+                WaitFor(() => Volatile.Read(ref resumeErrors) > 0);
+                Assert.Equal(1, Volatile.Read(ref resumeErrors));
             }
             finally
             {
